The work-mode page shows the same error text, "发送停止调试报文发生异常", whichever of its three buttons fails. A failure while switching to collection or work mode reads as if a stop-debug message had failed. The box also carries only the bare exception message. It does not say which mode was being sent, what kind of exception occurred, whether the frame was ever built and what bytes it held, or that the page's parent window was never assigned.

Each failure should say which mode was being sent and show enough detail to tell these causes apart without attaching a debugger.

Each click handler does the same three things. It declares a local `msg`, calls `CMsgs.BuildMsg` with one `CMsgs.WorkMode` value, and passes the result to `_ParentWindow._PortSend`. Any exception lands in a catch that shows the literal "发送停止调试报文发生异常，Exception：" followed by `ex.Message`. That text fits the stand-by button, which sends the same message as stop-debug, yet it also appears unchanged in `btn_collect_Click` and `btn_work_Click`. So the first weakness is plain: the dialog names the wrong operation for two of the three buttons.

The second weakness is that the dialog cannot separate the distinct ways a click can fail. `BuildMsg` can throw before any frame exists. `_PortSend` can throw while the frame is being written. And `_ParentWindow` can still be null, because the constructor never sets it and only the main window assigns `ParentWindow` afterwards. In that last case the user sees just the runtime's null-reference message, which names no object at all. Only `ex.Message` is shown, never the exception type, so a port I/O error and a framing error look alike apart from their wording.

I want one place that formats these failures, so the three handlers cannot drift apart again. I will add a small private method in its own region just before the callback region. It takes a readable mode name, the message bytes and the exception. It builds the text "发送" + mode name + "模式报文发生异常，Exception：", then the exception's type name, " - ", and its message. If the frame exists, a second line shows its length and its bytes via `BitConverter.ToString`. If not, the line says the frame was never built. A third line appears only when `_ParentWindow` is null and says the parent window is not set. The method then calls `MessageBox.Show` exactly as the handlers do now. The new region adds no dependency beyond `System`, which is already imported.

For the helper to see the bytes, each handler must declare `byte[] msg = null;` before the `try` rather than inside it. This does not change what is sent. The variable is still null until `BuildMsg` fills it through `ref`, and `_PortSend` still receives the same array.

I considered folding the whole click body into one method that takes a `CMsgs.WorkMode` argument. That method would need the type of `CMsgs.WorkMode` as a parameter. `WorkMode` is probably an enum, but I only ever see it used as a member access, so I keep the three `BuildMsg` calls exactly as written. I pass only a display string: "待机(停止调试)" for stand-by, which keeps the link to the old wording, "采集" for collection, and "工作" for work. I also decided not to add an early return when the parent is missing. That would change control flow. The task is to make the failure legible, not to alter what happens on click, so the null case still surfaces through the existing catch, only now with a clear hint.

Some edge cases need care. If `BuildMsg` throws, `msg` is still null. The helper must not call `BitConverter.ToString` on it, which is why the null check comes first. If `BuildMsg` succeeds and `_PortSend` throws, the bytes are printed, which is the most useful case for checking a frame against the device protocol. If the parent is null, the frame was usually built before the send line threw, so all three lines appear. The header comment still describes the same flow, because the catch still reports the `NullReferenceException`, just with more context. The stand-by comment about PageSystemDebug also stays true.

Take an example: clicking the collection button before `ParentWindow` is assigned. Today the box reads "发送停止调试报文发生异常，Exception：" followed by the runtime's null-reference text. With the new code it reads "发送采集模式报文发生异常，Exception：NullReferenceException - " plus that same text. A line follows with the frame's byte count and hex, for example "AA-01" for a two-byte array. A last line says "父窗体未设置（ParentWindow 为空），无法发送报文". A second example is the work button with the parent set and `BuildMsg` throwing. The first line names 工作 and the exception type, the second says the frame was not built, and no parent line appears.

A test driving the handlers would pin down three things. Each button's dialog names its own mode. A null parent produces the parent hint. A failure inside `BuildMsg` produces the not-built line instead of a hex dump. Because `MessageBox.Show` is static, such a test is probably easiest if the formatting is checked by hand or later split from the display call. For now I keep the display inline to match the file's style.

@@ -75,48 +75,76 @@
 
         #endregion
 
+        #region === 异常诊断 ===
+
+        /// <summary>
+        /// 显示发送失败信息：工作模式、异常类型、报文内容（若已组帧）以及父窗体是否已设置
+        /// </summary>
+        private void ShowSendError(string modeName, byte[] msg, Exception ex)
+        {
+            string text = "发送" + modeName + "模式报文发生异常，Exception：" + ex.GetType().Name + " - " + ex.Message;
+
+            if (msg == null)
+            {
+                text += "\r\n报文未生成（组帧失败）";
+            }
+            else
+            {
+                text += "\r\n报文(" + msg.Length + "字节)：" + BitConverter.ToString(msg);
+            }
+
+            if (_ParentWindow == null)
+            {
+                text += "\r\n父窗体未设置（ParentWindow 为空），无法发送报文";
+            }
+
+            MessageBox.Show(text);
+        }
+
+        #endregion
+
         #region === 页面回调 ===
 
         private void btn_stand_by_Click(object sender, RoutedEventArgs e)
         {
+            byte[] msg = null;
             try
             {
-                byte[] msg = null;
                 // The same StandBy message that the stop-debug button on PageSystemDebug sends.
                 CMsgs.BuildMsg(CMsgs.WorkMode.StandBy, ref msg);
                 _ParentWindow._PortSend(msg);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("发送停止调试报文发生异常，Exception：" + ex.Message);
+                ShowSendError("待机(停止调试)", msg, ex);
             }
         }
 
         private void btn_collect_Click(object sender, RoutedEventArgs e)
         {
+            byte[] msg = null;
             try
             {
-                byte[] msg = null;
                 CMsgs.BuildMsg(CMsgs.WorkMode.Collection, ref msg);
                 _ParentWindow._PortSend(msg);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("发送停止调试报文发生异常，Exception：" + ex.Message);
+                ShowSendError("采集", msg, ex);
             }
         }
 
         private void btn_work_Click(object sender, RoutedEventArgs e)
         {
+            byte[] msg = null;
             try
             {
-                byte[] msg = null;
                 CMsgs.BuildMsg(CMsgs.WorkMode.Work, ref msg);
                 _ParentWindow._PortSend(msg);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("发送停止调试报文发生异常，Exception：" + ex.Message);
+                ShowSendError("工作", msg, ex);
             }
         }
 
